The heightmap array extensions can take a grid of values out of a larger heightmap, but they offer no matching way to put a grid back. A caller who changes a tile has to work out the row offsets and the border handling by hand, and a small slip there writes heights into the wrong row. Please add a way to write a square grid into an existing square heightmap at a given x and y position. Parts of the grid that hang over the border should be left out, and everything outside the written area must keep its values. Existing calls must behave as they do now.

The class describes itself as array extensions for heightmap functions, and C covers one direction of the obvious tile workflow. It is called as array.C(x, y, gridSize, resolution), hands its arguments to GUT.C and returns whatever that delegate returns. What is missing is a step that takes the same kind of coordinates and stores a grid in a heightmap. Without it, every caller that changes a tile has to repeat the index arithmetic for two arrays of different widths.

That arithmetic is easy to get wrong at the border. Take a heightmap with resolution 4 and a grid of size 2 placed at x = 3, y = 0. A plain double loop that writes to y * 4 + x sends the second column of the first row to index 4, which is the first cell of the next row. No exception is thrown, so the terrain is simply wrong. At x = 3, y = 3 the same loop reaches index 16 in an array of 16 values and throws. Both cases belong in one tested place.

I want an extension method named SetGrid, whose parameters after the grid follow the order that C uses: x, y, grid size, resolution. It writes into the array it is called on instead of returning a new one, because copying a whole heightmap for each tile would be wasteful, and the values outside the tile stay untouched by construction. It needs no ref parameter, since the array reference itself never changes. I also prefer ordinary code here over another delegate holder in the manner of GUT: the operation is a short loop, and it is easier to follow when the loop stands in the method. The longer name makes the call readable next to C.

The clipping is the same question for columns and rows, so one private helper, ClipSpan, answers it per axis. It returns the first grid index that lands inside the heightmap and the index after the last one, and it reports whether anything is left. The first index is the larger of 0 and -start, and the end is the smaller of gridSize and resolution - start. If either axis is empty, SetGrid returns without writing. Otherwise each remaining row is one Array.Copy call, and both Array and Math come from System, which the new code can use directly.

Some values show the effect, again with resolution 4 and grid size 2. Today there is no call for any of these placements. With SetGrid at x = 1, y = 2, the four grid values go to indices 9, 10, 13 and 14. At x = 3, y = 3, ClipSpan gives 0 and 1 for both axes, so only grid[0] is written, to index 15. At x = -1, y = 0, the first column is dropped, so grid[1] goes to index 0 and grid[3] goes to index 4. At x = 4 nothing is written.

One assumption needs checking. SetGrid treats both arrays as row-major, with index = y * width + x, and its documentation says so. GUT.C probably uses the same layout, but that still has to be confirmed, because reading a tile and writing it back only works if the two agree. I do not clip silently for arrays that are too short for the stated sizes: Array.Copy throws in that case, although rows copied before the failing one remain written.

A test should pin down the round trip first: read a tile with C, write it to the same position, and expect an unchanged heightmap. It should then use distinct values to check an interior placement, an overhang on each of the four sides, a corner, and a grid completely outside, comparing the whole target array each time so that a wrapped write cannot hide. The call to GUT.C keeps its arguments, so existing callers of C get what they get now. Only the descriptions of the class and of C grow, so that readers find the way back.

@@ -3,12 +3,14 @@
 namespace A
 {
     /// <summary>
-    /// Array extensions for heightmap functions
+    /// Array extensions for heightmap functions, such as reading a grid from a heightmap and
+    /// writing a grid into it.
     /// </summary>
     public static class VVE
     {
         /// <summary>
         /// This extension fills an array with values from source array in the form of a grid.
+        /// Use <see cref="SetGrid"/> to write a grid into a heightmap.
         /// </summary>
         /// <param name="source">The source data.</param>
         /// <param name="sourceIndexX">The x coordinate from the source region.</param>
@@ -21,6 +23,32 @@
             // Because this is an extension method, callers can write array.C(x, y, gridSize,
             // resolution). The result is whatever GUT.C returns.
             return GUT.C.Invoke(source, sourceIndexX, sourceIndexY, gridSize, sourceResolution);
+        }
+
+        /// <summary>
+        /// Writes a grid of values into the target array in place. Both arrays are row-major
+        /// (index = y * width + x). Grid cells that fall outside the target are skipped.
+        /// </summary>
+        /// <param name="target">The target data.</param>
+        /// <param name="grid">The grid values to write.</param>
+        /// <param name="targetIndexX">The x coordinate of the grid's first column in the target.</param>
+        /// <param name="targetIndexY">The y coordinate of the grid's first row in the target.</param>
+        /// <param name="gridSize">The grid width and height.</param>
+        /// <param name="targetResolution">The target width and height.</param>
+        public static void SetGrid(this float[] target, float[] grid, int targetIndexX, int targetIndexY, int gridSize, int targetResolution)
+        {
+            if (!ClipSpan(targetIndexX, gridSize, targetResolution, out int firstColumn, out int endColumn)
+                || !ClipSpan(targetIndexY, gridSize, targetResolution, out int firstRow, out int endRow))
+            {
+                return;
+            }
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                int gridOffset = row * gridSize + firstColumn;
+                int targetOffset = (targetIndexY + row) * targetResolution + targetIndexX + firstColumn;
+                Array.Copy(grid, gridOffset, target, targetOffset, endColumn - firstColumn);
+            }
         }
 
         /// <summary>
@@ -60,5 +88,16 @@
         {
             return HUT.C.Invoke(source, width, height, depth, index);
         }
+
+        /// <summary>
+        /// Finds the grid indices along one axis, from first up to but not including end, that land
+        /// inside the heightmap. Returns false if there are none.
+        /// </summary>
+        private static bool ClipSpan(int start, int gridSize, int resolution, out int first, out int end)
+        {
+            first = Math.Max(0, -start);
+            end = Math.Min(gridSize, resolution - start);
+            return first < end;
+        }
     }
 }
